FullFleetProvider gives no sign when it stops following fleet changes. If the planet's or the bunker's unit container cannot be observed, it skips the subscription silently. If a container has been replaced by the time the provider is shut down, the old one keeps its handler and nobody is told. A later change event can then hit a missing combined fleet and fail with a bare null reference. Write a warning in each of these cases that says which fleet is affected. Which handlers get attached or detached, and what gets thrown, should stay as it is.

The provider follows two sources, the planet's fleet and the bunker building's fleet, and both feed the same handler, ModifyUnitCount. Subscribe casts each UnitContainer to ObservableUnitContainer and returns when the cast gives null. That return is silent, and the first one does more than it appears to: it also skips the bunker, even if the bunker container is perfectly observable. Someone looking at a combined fleet that no longer reacts to events has nothing to start from.

Take a planet whose fleet container is a plain UnitContainer while the bunker's is observable. Under the present lines fleetUnits is null, Subscribe returns, no handler is attached anywhere and nothing is written. Under the new lines the same return happens and the same handlers are missing, but one warning says that neither planet nor bunker changes will be followed. With the two swapped, the planet handler is attached and the warning mentions only the bunker. The cast gives null both for a missing container and for one of the wrong type, so the text says "missing or not observable" rather than claiming one of them.

Unsubscribe has a subtler gap. It asks _currentPlanet for the containers again instead of using the ones the handlers were attached to. Suppose Subscribe attached to container A and the planet now returns container B. Removing ModifyUnitCount from B does nothing, because it was never there, and A keeps its reference to the provider. Whether the planet ever swaps its containers still has to be checked, but these lines quietly rely on it not doing so. To notice it I need to remember what was subscribed, hence two fields that hold the containers and serve only the diagnostics.

Once I hold those references, the obvious temptation is to detach from them directly and cure the leak. I am leaving that out on purpose. It changes which handlers survive a shutdown, and that deserves its own decision once the warning shows whether the case happens at all. The same goes for attaching to the bunker when the planet's container is not observable: it would make events arrive that do not arrive today. This step only makes the present behaviour visible.

The comparison is by reference, since what matters is whether it is the very same object. A source that was never subscribed gives no warning at shutdown, because Subscribe has already spoken about it. The early return in Unsubscribe needs its own message: when the planet container can no longer be observed, the bunker's handler is not removed either, and that is worth saying only if one was attached. After a handler removal I clear the remembered container, so a second shutdown does not complain about something already dealt with.

The leak ends in ModifyUnitCount. ClientUserProvider creates the provider and calls Uninit on it, so an event from a container that kept its handler can probably arrive after the combined fleet has been dropped. With _fullFleet null and a Count of 5, the present lines throw a null reference exception that says nothing about the event. The new lines first write the count and the unit category, then make the same call and throw the same exception. Swallowing it would hide the leaked handler, so I keep the failure. I do not log every applied change, because that would bury the rare warnings under routine traffic.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Trace writes to whatever listeners are registered, so it still has to be checked that the client forwards them to its log. All messages start with the class name, which makes them easy to filter.

A test should register a listener and pin down four things: no warning when both containers are observable and unchanged; exactly one when the planet container is not observable; one naming the right fleet when a container is swapped before Uninit; and the null reference exception still thrown after the warning for a late event.

@@ -6,6 +6,7 @@
  * new instance each time. Uninit removes the handlers and drops the container.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SA.Shared.Logic.Modules.UserLogic.Flights;
 using static SA.Shared.Logic.Modules.UserLogic.Flights.Fleet;
@@ -24,6 +25,11 @@
         private readonly UserPlanet _currentPlanet = GameClient.Instance.User.Planets.Planet;
 
         private UnitContainer _fullFleet;
+
+        // The containers the handlers were attached to. Kept for diagnostics only, so that
+        // Unsubscribe can tell when the planet no longer returns the same ones.
+        private ObservableUnitContainer _subscribedFleet;
+        private ObservableUnitContainer _subscribedBunker;
 
         public FullFleetProvider()
         {
@@ -71,27 +77,58 @@
         private void Subscribe()
         {
             var fleetUnits = _currentPlanet.Fleet.UnitContainer as ObservableUnitContainer;
-            if (fleetUnits == null) return;
+            if (fleetUnits == null)
+            {
+                Trace.TraceWarning("FullFleetProvider: the planet fleet container is missing or not observable, " +
+                                   "neither planet nor bunker fleet changes will be followed.");
+                return;
+            }
 
             fleetUnits.UnitChangedEvent += ModifyUnitCount;
+            _subscribedFleet = fleetUnits;
 
             var bunkerUnits = _currentPlanet.BunkerBuilding.Fleet.UnitContainer as ObservableUnitContainer;
-            if (bunkerUnits == null) return;
+            if (bunkerUnits == null)
+            {
+                Trace.TraceWarning("FullFleetProvider: the bunker fleet container is missing or not observable, " +
+                                   "bunker fleet changes will not be followed.");
+                return;
+            }
 
             bunkerUnits.UnitChangedEvent += ModifyUnitCount;
+            _subscribedBunker = bunkerUnits;
         }
 
         private void Unsubscribe()
         {
             var fleetUnits = _currentPlanet.Fleet.UnitContainer as ObservableUnitContainer;
-            if (fleetUnits == null) return;
+            WarnIfReplaced("planet fleet", _subscribedFleet, fleetUnits);
+            if (fleetUnits == null)
+            {
+                if (_subscribedBunker != null)
+                    Trace.TraceWarning("FullFleetProvider: the planet fleet container is missing or not observable, " +
+                                       "the bunker fleet handler stays attached.");
+                return;
+            }
 
             fleetUnits.UnitChangedEvent -= ModifyUnitCount;
+            _subscribedFleet = null;
 
             var bunkerUnits = _currentPlanet.BunkerBuilding.Fleet.UnitContainer as ObservableUnitContainer;
+            WarnIfReplaced("bunker fleet", _subscribedBunker, bunkerUnits);
             if (bunkerUnits == null) return;
 
             bunkerUnits.UnitChangedEvent -= ModifyUnitCount;
+            _subscribedBunker = null;
+        }
+
+        private static void WarnIfReplaced(string source, ObservableUnitContainer subscribed,
+            ObservableUnitContainer current)
+        {
+            if (subscribed == null || ReferenceEquals(subscribed, current)) return;
+
+            Trace.TraceWarning("FullFleetProvider: the {0} container was replaced after subscribing, " +
+                               "the handler on the old one stays attached.", source);
         }
 
         private void ModifyUnitCount(ObservableUnitContainer.UnitChangedEventArgs args)
@@ -104,6 +141,13 @@
                 return;
             }
 
+            // Only reported, not handled: the call below still throws, so a leaked handler is not hidden.
+            if (_fullFleet == null)
+            {
+                Trace.TraceWarning("FullFleetProvider: a change event (count {0}, category {1}) arrived " +
+                                   "while there is no combined fleet.", args.Count, args.UnitParams.Category);
+            }
+
             _fullFleet.ModifyUnitAmount(args.UnitParams, args.Count);
         }
     }
